Setting up a row for a test currently means writing the whole INSERT statement by hand: a column list, a matching run of @p0, @p1 markers, then the values in the same order. The ISObject and Language helpers both do this, and nothing checks that the three lists agree, so a slip either fails far from its cause or puts a value in the wrong column. We want to start a row by giving the table and each column together with its value, with a lopsided call refused at once. Existing calls must keep working and store the same data.

Insert takes finished SQL and a list of values, names the values @p0, @p1 and so on by position, and appends a SELECT of SCOPE_IDENTITY() to get the new key. That leaves the author of each statement to keep three things in step: the columns in the text, the markers in the text, and the arguments after it. ISObject does this for three columns and Language for two. Every wider row somebody wants to start from makes the bookkeeping longer and easier to get wrong.

The failures are unpleasant because they surface in the wrong place. If the text asks for @p2 and only two values follow, the helper builds two parameters and sends the statement anyway, so the complaint comes from the database. If there is one value too many, an unused parameter goes along and is probably just ignored. If two values of compatible types are swapped, nothing complains, and the test works on a row that isn't the one its author meant. In a test project that costs time, since the first suspect is the business layer and not the setup.

I want a call in which the column name stands next to its value, so I am adding Row, which takes the table and then alternating names and values. It splits the pairs, numbers the markers itself and hands the text to Insert. I considered two parallel arrays, but they keep the very distance between column and value that causes the trouble. A dictionary would hold the pairs, but it is wordier at each call and doesn't promise an order. SqlParameter objects named after columns would also work, but the marker names would then differ from today's, and I prefer to leave the SQL text exactly as it is.

Insert itself has to stay. Tests call it directly with their own SQL; the product tests, for instance, build a statement around a table name and a single strName column. Its signature, the numbering and the returned identity therefore don't move. Insert and Count each carry the same loop that turns values into parameters and null into DBNull.Value. Since Row now relies on that numbering as well, I am putting the loop into one private method, Parameters, so that the marker rule has a single home on the parameter side.

For a concrete case, take Language with code "cs" and suppose its ISObject row got key 7. Today the helper sends INSERT INTO Language (intIDISObject, strCode) VALUES (@p0, @p1) with 7 and "cs". Row receives "intIDISObject", 7, "strCode", "cs", joins the names and the markers with a comma and a space, and arrives at the same text with the same two values. ISObject likewise yields its three columns with @p0, @p1 and @p2. If uniqueID is null there, the null travels through the pairs unchanged and Parameters turns it into DBNull.Value, as the loop does now.

The odd cases need a decision. A call with a name but no value, such as "intIDISObject", 7, "strCode", has three entries, and Row throws an ArgumentException naming the table before anything reaches the database. An empty call is refused as well, because it would produce an empty column list. A number where a name belongs fails on the cast to string. A text value in a name's place still gets through to the database, and I accept that: the pairs make it easy to spot, and checking names against the schema would be too much for a setup helper. The table and column names are joined into the text, which is fine for names the tests spell out themselves.

The existing tests that start from ISObject and Language already exercise the new path, because both helpers now go through Row. If I were to pin down more, it would be that an odd number of entries throws and leaves the table's count unchanged, and that a null value is stored as NULL.

@@ -24,29 +24,54 @@
         /// </summary>
         public static int Insert(BusinessCore core, string sql, params object[] values)
         {
-            SqlParameter[] pars = new SqlParameter[values.Length];
-            for (int i = 0; i < values.Length; i++)
-                pars[i] = new SqlParameter("@p" + i, values[i] ?? DBNull.Value);
-            return Convert.ToInt32(core.DBEngineMod.ExecuteScalar(CommandType.Text, sql + "; SELECT SCOPE_IDENTITY()", pars));
+            return Convert.ToInt32(core.DBEngineMod.ExecuteScalar(CommandType.Text, sql + "; SELECT SCOPE_IDENTITY()", Parameters(values)));
+        }
+
+        /// <summary>
+        /// Writes one row from pairs of column name and value ("strCode", code, …) and returns the new identity.
+        /// </summary>
+        public static int Row(BusinessCore core, string table, params object[] columns)
+        {
+            if (columns.Length == 0 || columns.Length % 2 != 0)
+                throw new ArgumentException("A row of " + table + " needs pairs of column name and value.", "columns");
+
+            string[] names = new string[columns.Length / 2];
+            string[] marks = new string[names.Length];
+            object[] values = new object[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = (string)columns[2 * i];
+                marks[i] = "@p" + i;
+                values[i] = columns[2 * i + 1];
+            }
+            return Insert(core, "INSERT INTO " + table + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", marks) + ")", values);
         }
 
         public static int Count(BusinessCore core, string sql, params object[] values)
         {
+            return Convert.ToInt32(core.DBEngineMod.ExecuteScalar(CommandType.Text, sql, Parameters(values)));
+        }
+
+        /// <summary>
+        /// The values as @p0, @p1, … in their order; null becomes a database NULL.
+        /// </summary>
+        private static SqlParameter[] Parameters(object[] values)
+        {
             SqlParameter[] pars = new SqlParameter[values.Length];
             for (int i = 0; i < values.Length; i++)
                 pars[i] = new SqlParameter("@p" + i, values[i] ?? DBNull.Value);
-            return Convert.ToInt32(core.DBEngineMod.ExecuteScalar(CommandType.Text, sql, pars));
+            return pars;
         }
 
         public static int ISObject(BusinessCore core, ISObjectTypeEnum type, string uniqueID, bool builtIn)
         {
-            return Insert(core, "INSERT INTO ISObject (intIDISObjectType, strUniqueID, bitBuiltIn) VALUES (@p0, @p1, @p2)", (int)type, uniqueID, builtIn);
+            return Row(core, "ISObject", "intIDISObjectType", (int)type, "strUniqueID", uniqueID, "bitBuiltIn", builtIn);
         }
 
         public static Language Language(BusinessCore core, string code)
         {
             int iso = ISObject(core, ISObjectTypeEnum.LANGUAGE, code, false);
-            return new Language(core, Insert(core, "INSERT INTO Language (intIDISObject, strCode) VALUES (@p0, @p1)", iso, code));
+            return new Language(core, Row(core, "Language", "intIDISObject", iso, "strCode", code));
         }
 
         /// <summary>
